Once break-glass access is granted, the done panel is written a single time and never changes again. If someone leaves the window open, the text still describes the moment of the grant, and the connect button still offers access that may have run out meanwhile. The panel should stay accurate for as long as it is open. When the access ends it should say so, and connecting from it should no longer be possible, even in the seconds around the end time. A computer whose clock is wrong must not see a fresh grant reported as ended.

ShowDone swaps the form for the done panel, builds DoneText from grant.EndsAt and DateTimeOffset.UtcNow, and focuses ConnectNowButton. That is the only moment at which the clock is read. Since PamEmergencyText.Done takes the current time as well as the end, its wording probably mentions how much time is left, so it begins to go stale as soon as it is shown. Even if it names only the end time, nothing on the panel ever says that this time has passed.

The button has the same gap. ConnectNow_Click sets ConnectRequested, raises ConnectNow and closes the dialog with a true result, without looking at the end time. Take a grant given at 14:00:00 UTC with EndsAt at 15:00:00. At 14:40 the panel still shows the text computed for 14:00:00, and at 15:05 a click still asks for a connection that the server will probably refuse. The user then learns of the expiry from a failed session instead of from the window that knew the end time all along.

The need is therefore for the panel to follow the clock while it is open. I use a DispatcherTimer, because its ticks arrive on the window's own thread and can touch DoneText and ConnectNowButton directly. Each tick calls a new RefreshDone, which reuses PamEmergencyText.Done with a fresh time, so the running text has the same wording as the first one. Ten seconds between ticks is frequent enough for text about an access window and costs next to nothing.

A single timer set to fire at the end time would be smaller, but it would leave the text frozen until then. Checking only on click would keep the panel misleading until somebody tried it. Comparing the end with the wall clock at each tick also copes with a computer that sleeps through the end: the first tick after waking sees the real time, where a count of elapsed ticks would lag behind.

With the same grant, a tick at about 14:40 now rewrites the text for that time. The first tick at or after 15:00:00 stops the timer, sets _accessEnded, replaces the text with a sentence saying that the access has ended, and turns the button off. The boundary is deliberate: the panel counts as live only while EndsAt is later than now, so a reading exactly equal to EndsAt is already ended.

Up to ten seconds can pass between the end and the next tick, so a click at 15:00:04 could still find the button on. For that reason ConnectNow_Click calls RefreshDone first and returns if the access has ended. In that case ConnectRequested stays false, ConnectNow is not raised, and the dialog stays open showing the new text. A click before the end does exactly what it does today, in the same order.

The clock on the user's machine need not agree with the server's. If it runs so far ahead that EndsAt is already behind it when the grant arrives, the sensible reading is that the clock is wrong, not that the server granted something expired. ShowDone then leaves the timer off, and because RefreshDone does nothing without a running timer, both the panel and the click behave as they do now. A smaller error only shifts the moment at which the panel reports the end. I accept that, since the server probably has the final say on any connection anyway.

Two details concern the controls themselves. ShowDone gives ConnectNowButton the focus, and disabling a focused button would leave a keyboard user with nothing useful selected, so RefreshDone moves the focus onward before turning it off. The timer must also not outlive the window: the Closed handler stops it, and ShowDone does not start it once _closing is cancelled, which covers an answer that arrives after the window has gone.

For callers, the meaning of Granted does not move. RefreshDone only reads it, so a dialog closed after expiry still carries its grant, and the request window that opens this one still sets its own DialogResult to true as before. What callers can notice is that ConnectNow never fires after the reported end. The new sentence goes through LocalizationService.T like the other texts; whether the translation tables need an entry for it still has to be checked.

A test should pin down four cases: a click before EndsAt raises ConnectNow once and sets ConnectRequested; a click after it, with no tick in between, raises nothing and leaves the button disabled; a grant whose EndsAt is already past on arrival keeps its first text and still connects; and closing the window stops the refresh. Since the code reads DateTimeOffset.UtcNow directly, as it did before, such tests need a grant that ends a second or two ahead. I do not think that justifies passing a clock into the constructor.

@@ -1,13 +1,17 @@
 /*
  * Collects a reason, an optional or required ticket, a code and an acknowledgement for break-glass
  * access, sends them once through PamEmergencyFlow, and switches to the done panel only when the
- * server grants access. Every field change and every send goes through Recompute, which copies the
+ * server grants access. While the done panel is open, a timer keeps its text current and turns the
+ * connect button off once the access has ended.
+ * Every field change and every send goes through Recompute, which copies the
  * boxes into the PamEmergencyForm and derives the button states and problem line from it. While
  * _sending is set, the buttons stay off and closing is refused. Closing cancels the token the send
  * uses. After the dialog closes, the caller reads Granted, Uncertain and ConnectRequested.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using TerminalManager.Localization;
 using TerminalManager.Services;
 using TerminalManager.Services.PamGateway;
@@ -34,6 +38,15 @@
     /// </summary>
     private bool _attempted;
     private bool _sending;
+    /// <summary>
+    /// Runs only while the done panel shows access that has not ended yet.
+    /// </summary>
+    private readonly DispatcherTimer _doneTimer = new() { Interval = TimeSpan.FromSeconds(10) };
+    /// <summary>
+    /// Set once the granted access has run out while the done panel was open. From then on the
+    /// window no longer connects.
+    /// </summary>
+    private bool _accessEnded;
 
     // Carried out: which server account to connect to now.
     public event Action<Guid, Guid>? ConnectNow;
@@ -72,7 +85,13 @@
         Closing += (_, e) => e.Cancel = _sending;
         // Emptying the code box on close keeps the entered code from lingering in the control
         // after the window is gone.
-        Closed += (_, _) => { _closing.Cancel(); CodeBox.Text = ""; };
+        Closed += (_, _) =>
+        {
+            _closing.Cancel();
+            _doneTimer.Stop();
+            CodeBox.Text = "";
+        };
+        _doneTimer.Tick += (_, _) => RefreshDone();
         Loaded += (_, _) => ReasonBox.Focus();
     }
 
@@ -147,12 +166,42 @@
         FormPanel.Visibility = FormFooter.Visibility = Visibility.Collapsed;
         DonePanel.Visibility = DoneFooter.Visibility = Visibility.Visible;
         // The done text is built from the grant's end time and the current UTC time.
-        DoneText.Text = PamEmergencyText.Done(grant.EndsAt, DateTimeOffset.UtcNow);
+        var now = DateTimeOffset.UtcNow;
+        DoneText.Text = PamEmergencyText.Done(grant.EndsAt, now);
         ConnectNowButton.Focus();
+        // A fresh grant that already looks ended means this computer's clock is wrong. The panel
+        // then stays as first shown instead of reporting an end that has not come.
+        if (grant.EndsAt > now && !_closing.IsCancellationRequested) _doneTimer.Start();
+    }
+
+    // Brings the done panel up to the current time, and closes off connecting at the end.
+    private void RefreshDone()
+    {
+        if (!_doneTimer.IsEnabled || Granted is not { } grant) return;
+
+        var now = DateTimeOffset.UtcNow;
+        if (grant.EndsAt > now)
+        {
+            DoneText.Text = PamEmergencyText.Done(grant.EndsAt, now);
+            return;
+        }
+
+        _doneTimer.Stop();
+        _accessEnded = true;
+        DoneText.Text = LocalizationService.T(
+            "This access has ended. Close this window and request it again if you still need it.");
+        // A disabled button cannot keep the focus, so hand it on first.
+        if (ConnectNowButton.IsFocused)
+            ConnectNowButton.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        ConnectNowButton.IsEnabled = false;
     }
 
     private void ConnectNow_Click(object sender, RoutedEventArgs e)
     {
+        // The access can run out between two ticks of the timer.
+        RefreshDone();
+        if (_accessEnded) return;
+
         ConnectRequested = true;
         ConnectNow?.Invoke(_form.Server.Id, _form.Account.Id);
         // ConnectNow handlers run before DialogResult is set, which closes the dialog, so
